The lead import tests only follow one way out of the duplicates page: renaming a lead that clashes with the lead center, while the in-import duplicates wait. The other paths the pages offer go unchecked. Nobody checks renaming one of two identical leads inside the import, giving a nameless lead a name so it goes through, or a page that holds nothing but blank rows. The unresolved count is also never checked after a fix. Each path should have a case, so a change to duplicate resolution that breaks one of them is caught.

The view model under test takes everything on the edit page in Leads and, on resolveLeadsDuplicates, splits it three ways. Leads that clash with each other go to DuplicateLeadsFromSource. Leads that clash with something already in the lead center go to DuplicateLeadsFromQB. The rest stay in Leads. The existing tests show how it behaves. Matching against the lead center ignores case, because "held lead" is caught by "Held Lead". Both copies of an in-import duplicate are held back, not just the second. Leads with an empty or null name go to the imports list as errors. The three blank rows that Fresh appends vanish altogether, because after the first resolve Leads holds only bob and neither duplicate list holds a blank.

Only one fix is followed. The first test renames the lead-center duplicate, feeds both lists back into Leads, resolves again, and checks that the imports list survives untouched. The mirror image isn't tested: the user fixes the imports list and the lead-center list has to survive. The error path is also tested only up to the point where the lead waits. Nothing checks that naming it lets it through while the other nameless lead stays back. TotalUnresolvedLeads is checked once, as 3 right after the first split. The first split holds two source duplicates and one lead-center duplicate, so it is probably the sum of the two lists. It is never checked again after a fix, where a stale count would show.

I'd rather add cases than fold more into the first test, because each path fails for its own reasons and a separate name says which one broke. The first test gets one more assertion, that the count drops to 2 once the lead-center list is empty, because that is where a stale count would show. The mirrored case gets its own test, placed right after the one it mirrors. It imports "Kept Lead" into the lead center and loads "Dup B", "KEPT LEAD", "New Ann" and "Dup B". I use a different lead-center name from the first test because the lead center is probably shared across tests, and a second "Held Lead" would leave what it holds ambiguous. The upper-case spelling also pins down again that the lead-center match ignores case.

After the first resolve the expected split is b1 and b2 in the imports list and kept in the lead-center list. Then b2 is renamed "Dup B 2". The lists are fed back in the order the imports-list Continue would use: its own list first, then the other. Leads then holds ann, b1, b2, kept. Resolving should leave ann, b1, b2 in Leads, in that order. The first test already shows that resolution keeps the input order, since bob, held came back in that order. The imports list should be empty, kept should still be in the lead-center list, and the count should be 1.

The error test continues past the wait. Before the fix the count should be 2, for noName and nullName. Then noName gets the name "Nameless Lead" and the imports list goes back into Leads, which then holds named, noName, nullName. After resolving, Leads should be named then noName, and the imports list should hold only nullName. The first test shows that each resolve rebuilds the lists rather than appending to them, so nullName should appear once and not twice.

The blank-row behaviour is implied today but never stated. A page of only blank rows, which is Fresh with no leads, should resolve to nothing anywhere: Leads, both duplicate lists, and a count of 0. That matters because a blank row is nameless too. If someone widened the nameless-lead check to cover rows with no company name either, every untouched row would suddenly show up as an error. The existing tests wouldn't fail clearly on that, and this one would. I put it right after the Fresh helper, since it is about what Fresh itself lays down.

Edge cases I keep in mind: the ToArray snapshot before feeding lists back is needed, because resolving rewrites those collections. The new lead names must not collide with "Held Lead" or "Kept Lead", which sit in the lead center for the rest of the run. The count assertions rest on the sum reading of TotalUnresolvedLeads, which the existing 3 supports. I still have to check it against the view model before relying on it.

Nothing outside the test class changes. Every call the new cases make, Fresh, Lead, resolveLeadsDuplicates, the two lists, TotalUnresolvedLeads, ImportLeads and LeadCenterFactory, is already made in the same way in these tests. No existing check is loosened.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void BlankRowsAreDroppedNotPutInError()
+        {
+            ImportLeadsWPFViewModel vm = Fresh();
+            vm.resolveLeadsDuplicates();
+            Assert.Empty(vm.Leads);
+            Assert.Empty(vm.DuplicateLeadsFromSource);
+            Assert.Empty(vm.DuplicateLeadsFromQB);
+            Assert.Equal(0, vm.TotalUnresolvedLeads);
+        }
+
+        [Fact]
         public void DuplicatesSplitAgainstTheLeadCenterAndFixingOneListKeepsTheOther()
         {
             ILeadRequest leadCenter = LeadCenterFactory.GetLeadRequest();
@@ -56,6 +67,30 @@
             Assert.Equal(new[] { bob, held }, vm.Leads);
             Assert.Equal(new[] { a1, a2 }, vm.DuplicateLeadsFromSource);
             Assert.Empty(vm.DuplicateLeadsFromQB);
+            Assert.Equal(2, vm.TotalUnresolvedLeads);
+        }
+
+        [Fact]
+        public void FixingTheImportsListKeepsTheLeadCenterList()
+        {
+            ILeadRequest leadCenter = LeadCenterFactory.GetLeadRequest();
+            leadCenter.ImportLeads(new ObservableCollection<ImportedLead> { Lead("Kept Lead") });
+            ImportedLead b1 = Lead("Dup B"), b2 = Lead("Dup B"), kept = Lead("KEPT LEAD"), ann = Lead("New Ann");
+            ImportLeadsWPFViewModel vm = Fresh(b1, kept, ann, b2);
+
+            vm.resolveLeadsDuplicates();
+            Assert.Equal(new[] { b1, b2 }, vm.DuplicateLeadsFromSource);
+            Assert.Equal(new[] { kept }, vm.DuplicateLeadsFromQB);
+
+            // DuplicateLeads' Continue on the imports list: its renamed lead, then the other list, back into Leads.
+            b2.LeadName = "Dup B 2";
+            foreach (ImportedLead lead in vm.DuplicateLeadsFromSource.Concat(vm.DuplicateLeadsFromQB).ToArray())
+                vm.Leads.Add(lead);
+            vm.resolveLeadsDuplicates();
+            Assert.Equal(new[] { ann, b1, b2 }, vm.Leads);
+            Assert.Empty(vm.DuplicateLeadsFromSource);
+            Assert.Equal(new[] { kept }, vm.DuplicateLeadsFromQB);
+            Assert.Equal(1, vm.TotalUnresolvedLeads);
         }
 
         [Fact]
@@ -67,6 +102,15 @@
             vm.resolveLeadsDuplicates();
             Assert.Equal(new[] { noName, nullName }, vm.DuplicateLeadsFromSource);
             Assert.Equal(new[] { named }, vm.Leads);
+            Assert.Equal(2, vm.TotalUnresolvedLeads);
+
+            // Once named, the lead goes through; the one still in error stays behind.
+            noName.LeadName = "Nameless Lead";
+            foreach (ImportedLead lead in vm.DuplicateLeadsFromSource.ToArray())
+                vm.Leads.Add(lead);
+            vm.resolveLeadsDuplicates();
+            Assert.Equal(new[] { named, noName }, vm.Leads);
+            Assert.Equal(new[] { nullName }, vm.DuplicateLeadsFromSource);
         }
 
         private class Recorder : TraceListener
